The "LayoutName" option for CAD drawings can name only one layout. A user who needs some of the layouts must convert each one separately or take them all, and a request for two names silently yields only the first layout in the drawing.

Let the option hold several entries separated by semicolons, with `*` and `?` as wildcards and spaces around an entry ignored. Output pages should follow the order of the entries, with no layout repeated. An empty option, a single exact name, and the first-layout fallback when nothing matches must keep working as today.

The present code reduces the layout choice to two integers, `start_layout_i` and `stop_layout_i`. If `layout_name` is empty, they span all of `view_names`. If it is set, a loop compares each view name with the whole option text, ignoring case, and on the first match sets both integers to that index. So the option gives either everything or exactly one layout.

The limit comes from that representation as much as from the comparison. A start and a stop index can only describe a contiguous run in drawing order. They cannot describe the first and third layouts without the second, nor can they put a later layout before an earlier one. Splitting the option text alone would therefore not be enough, because the result also needs a form that can hold any selection in any order.

The failure is also quiet. When a name is given and no view matches, both integers stay at 0 and the first layout is converted. Take a drawing whose views are Model, Layout1, Layout2 and Details, with the option set to "Layout2;Model". No view has that complete text as its name, so only Model is written. The user gets a plausible file that lacks half of what was asked for.

I replace the two integers with a list of indices, `layout_indices`, computed once by a helper called `SelectLayoutIndices`. The loop then walks that list with `foreach`, and its body still receives a `layout_index` to pass to `SetActiveView` and to look up in `view_names`. For the example above, the list is 2 followed by 0, so Layout2 becomes the first page and Model the second.

I considered adding a separate option that holds a collection, but `CadDrawingOptions` is a type that this class only reads, and the text probably arrives from a tag that carries a single string. Extending what the existing string may contain keeps the change inside the converter. The semicolon is a good separator because CAD layout names rarely contain one; as far as I know, DWG does not allow it in a layout name at all, and the same goes for `*` and `?`.

DGN views and older vector views may have looser naming rules, so I do not rely on that alone. Before anything is split, the helper compares the full, untrimmed option text with every view name, using the same `CurrentCultureIgnoreCase` comparison as today. If a view really is called "Plan;A", asking for "Plan;A" still selects that one view. This is also what keeps every exact name that works now working in the same way, including the choice of the first view when two share a name.

Only when that comparison fails is the text split into entries. Each entry is trimmed, and empty ones are dropped, so a trailing semicolon does no harm. Trimming does alter one existing result: " Layout1" with a leading space matches nothing today and falls back to the first layout, whereas it will now find Layout1. That is clearly what the user means, and the task asks for it explicitly.

An entry is first tried as a literal name and then, if it contains `*` or `?`, as a pattern. I build the pattern with `Regex.Escape` and turn only the escaped wildcards back into `.*` and `.`, so a name with brackets or dots is still taken literally. The expression is anchored at both ends. With the same four views, "Layout*" converts only Model today, because no view bears that name; under the new rule it gives the indices 1 and 2. It does not match Details, nor would it match a view called "Old Layout1".

Order and repetition need a definite rule. Layouts follow the order of the entries, and the matches of one pattern follow drawing order. A layout that is already in the list is not added again, so "Details;*" gives 3, 0, 1, 2: Details comes first, followed by the rest. Without that rule Details would appear twice, which is hardly ever wanted and would make overlapping patterns awkward to use.

I keep the fallback to index 0 when no entry matches. Turning it into an exception might be defensible, but someone may depend on getting a page out of a drawing whose layout has been renamed, and the request is about selecting more layouts. If only some entries match, the matching ones are converted and each of the others leaves a debug message. The fallback also writes a message, so the reason for an unexpected page can be found. A page with no views and a non-empty option still gets index 0 and still fails at `view_names[layout_index]`, as it does now.

The progress total depends on the old integers, so it has to change as well. Today it is `stop_layout_i - start_layout_i + 3`, which is the number of layouts plus 2. The new expression is `layout_indices.Count + 2`. All four layouts give 6 in both versions, one layout gives 3, and a page without views and without an option gives 2, since the stop index is then -1 and the new list is empty. For "Layout2;Model" the total is 4, which matches the two layouts that are saved.

The saving mode is the easiest thing to get wrong. `SavePage` currently receives `OVERWRITE` when `layout_index == start_layout_i` and `APPEND` otherwise. Once the order is free, the first index written need not be the smallest, so a test against a fixed start index no longer makes sense. I use `page_no == 1` instead. `page_no` starts at 1 and is incremented only after each save, in the `OnProgressChanged` call, so exactly the first page overwrites and each later one appends.

View names can be missing on some vector pages, since not every view has to be named. `string.Equals` tolerates null, but `Regex.IsMatch` throws on it, so the pattern branch treats a null name as an empty string. A lone `*` therefore selects unnamed views too, which fits its meaning of any run of characters, including none. One limit remains: in a list of several entries, a name that itself contains a semicolon has to be written with `?` in that position.

Callers see no change in shape. The converter is still constructed with the application path, and `SUPPORTED_FILE_TYPES` is still read as before. Tests should pin down the selection for the four example views: an empty option gives all indices in order, "layout1" gives 1, "Layout2;Model" gives 2 and 0, "Details;*" gives 3, 0, 1, 2, and "Missing" gives 0. A view named "Plan;A" should be found by its full name. A conversion with an out-of-order selection should also confirm that the temporary PDF keeps all its pages, because that is what the saving mode protects.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PriraTor.IO;
 using PriraTor.Models;
@@ -16,6 +17,11 @@
 
 namespace GalmeVik.Rendering
 {
+	/// <summary>
+	/// Converts CAD drawings to TIFF by way of a temporary PDF. The "LayoutName" option selects the
+	/// layouts: it is either empty (all layouts) or a list of names separated by semicolons, in which
+	/// '*' and '?' act as wildcards, e.g. "Cover;Floor*". Pages are written in the order of the list.
+	/// </summary>
 	// ReSharper disable once ClassNeverInstantiated.Global
 	internal class CadDrawingConverter : ITiffConverter
 	{
@@ -44,6 +50,17 @@
 		/// </summary>
 		private readonly string _assemblyFolder;
 
+		/// <summary>
+		/// Separates the entries when the "LayoutName" option asks for more than one layout.
+		/// </summary>
+		private const char LAYOUT_NAME_SEPARATOR = ';';
+
+		/// <summary>
+		/// Characters that turn an entry of the "LayoutName" option into a pattern: '*' stands for
+		/// any run of characters (including none) and '?' for exactly one character.
+		/// </summary>
+		private static readonly char[] LAYOUT_NAME_WILDCARDS = { '*', '?' };
+
 		internal CadDrawingConverter(string application_path)
 		{
 			_assemblyFolder = Path.Combine(application_path, "Lib", "OCR");
@@ -166,46 +183,18 @@
 					// CAD format page load
 					var image_gear_cad_page = (ImGearCADPage)ImGearFileFormats.LoadPage(stream);
 
-					//  Determine which layouts (and ranges within page) to convert to create the output image, based
+					//  Determine which layouts (and in which order) to convert to create the output image, based
 					//  on the AH "LayoutName" tag (optional).  If no layout specified assume import all layouts.
 					var layout_name = convert_options.CadDrawingOptions.LayoutName;
-					// Layout names are read from the loaded page. Their index order is the same
-					// order that SetActiveView and the loop below use.
+					// Layout names are read from the loaded page. Their index order is the one that
+					// SetActiveView uses; the loop below follows the order of layout_indices.
 					var view_names = GetViewNames(image_gear_cad_page).ToList();
-
-					int start_layout_i, stop_layout_i;
-					// If the name is given but no view matches, both indices stay at 0, so only
-					// the first layout is converted.
-					if (!string.IsNullOrEmpty(layout_name))
-					{
-						//  Layout name was specified; find first matching page for start AND end
-						start_layout_i = 0;
-						stop_layout_i = 0;
-						for (var i = 0; i < view_names.Count; i++)
-						{
-							if (string.Equals(view_names[i], layout_name, StringComparison.CurrentCultureIgnoreCase))
-							{
-								MireTo.DebugMessage($"Found layout '{layout_name}'", MessageSeverity.InfoDetail);
-
-								start_layout_i = i;
-								stop_layout_i = i;
-								break;
-							}
-						}
-					}
-					else
-					{
-						//  Layout name was NOT specified...use all layouts, i.e. all pages from start to end...
-						//  ReSharper disable once RedundantAssignment
-						start_layout_i = 0;
-						// A page with no views gives -1 here, so the layout loop does not run.
-						stop_layout_i = view_names.Count - 1;
-					}
+					var layout_indices = SelectLayoutIndices(view_names, layout_name);
 
 					var page_no = 1;
-					// There is one step at the start, one per layout and one after the PDF-to-TIFF
-					// pass. With all of 3 layouts (stop index 2), the total is 5.
-					var total_pages = stop_layout_i - start_layout_i + 3;
+					// There is one step at the start, one per selected layout and one after the
+					// PDF-to-TIFF pass. With 3 selected layouts, the total is 5.
+					var total_pages = layout_indices.Count + 2;
 					OnProgressChanged(page_no, total_pages);
 
 					var temp_input_file = FileSystemUtil.GenerateTempFilePathInApplicationTempFolder("pdf");
@@ -220,9 +209,7 @@
 						{
 							// Every layout is written to the same temporary PDF stream, and
 							// page_no counts the pages from 1 upwards.
-							for (var layout_index = start_layout_i;
-								layout_index <= stop_layout_i;
-								layout_index++)
+							foreach (var layout_index in layout_indices)
 							{
 								MireTo.DebugMessage($"Setting active view: Index={layout_index}, Name='{view_names[layout_index]}'", MessageSeverity.InfoDetail);
 								SetActiveView(image_gear_cad_page, layout_index, view_names[layout_index]);
@@ -233,7 +220,7 @@
 
 								//  currently this saves the PDF on disk using the location in the temp folder
 								MireTo.DebugMessage($"Saving to temporary PDF: Page={page_no}, File='{temp_input_file}'", MessageSeverity.InfoDetail);
-								ImGearFileFormats.SavePage(image_gear_cad_page, pdf_stream, page_no, layout_index == start_layout_i ? ImGearSavingModes.OVERWRITE : ImGearSavingModes.APPEND, ImGearSavingFormats.PDF);
+								ImGearFileFormats.SavePage(image_gear_cad_page, pdf_stream, page_no, page_no == 1 ? ImGearSavingModes.OVERWRITE : ImGearSavingModes.APPEND, ImGearSavingFormats.PDF);
 								OnProgressChanged(++page_no, total_pages);
 							}
 						}
@@ -276,6 +263,92 @@
 		}
 
 
+		/// <summary>
+		/// Turns the "LayoutName" option into the indices of the layouts to convert, in output order.
+		/// A layout that several entries match is selected once, at the position of its first match.
+		/// </summary>
+		private static List<int> SelectLayoutIndices(List<string> view_names, string layout_name)
+		{
+			if (string.IsNullOrEmpty(layout_name))
+			{
+				//  Layout name was NOT specified...use all layouts. A page with no views gives an
+				//  empty list, so the layout loop does not run.
+				return Enumerable.Range(0, view_names.Count).ToList();
+			}
+
+			// A layout that bears the complete text as its name always wins, even if that name
+			// contains a separator or a wildcard character.
+			var exact_index = FindLayoutIndex(view_names, layout_name);
+			if (exact_index >= 0)
+			{
+				MireTo.DebugMessage($"Found layout '{layout_name}'", MessageSeverity.InfoDetail);
+				return new List<int> { exact_index };
+			}
+
+			var layout_indices = new List<int>();
+			var entries = layout_name.Split(LAYOUT_NAME_SEPARATOR).Select(e => e.Trim()).Where(e => e.Length > 0);
+			foreach (var entry in entries)
+			{
+				var matching_indices = FindMatchingLayouts(view_names, entry);
+				if (matching_indices.Count == 0)
+				{
+					MireTo.DebugMessage($"No layout matches '{entry}'", MessageSeverity.InfoDetail);
+				}
+
+				foreach (var layout_index in matching_indices)
+				{
+					if (!layout_indices.Contains(layout_index))
+					{
+						MireTo.DebugMessage($"Found layout '{view_names[layout_index]}' for '{entry}'", MessageSeverity.InfoDetail);
+						layout_indices.Add(layout_index);
+					}
+				}
+			}
+
+			if (layout_indices.Count == 0)
+			{
+				// If a name is given but no view matches, only the first layout is converted.
+				MireTo.DebugMessage($"Using the first layout, nothing matches '{layout_name}'", MessageSeverity.InfoDetail);
+				layout_indices.Add(0);
+			}
+
+			return layout_indices;
+		}
+
+
+		/// <summary>
+		/// Finds the layouts for one entry of the "LayoutName" option, in drawing order. A plain name
+		/// gives at most one layout, an entry with wildcards gives every layout that fits it.
+		/// </summary>
+		private static List<int> FindMatchingLayouts(List<string> view_names, string entry)
+		{
+			var exact_index = FindLayoutIndex(view_names, entry);
+			if (exact_index >= 0)
+			{
+				return new List<int> { exact_index };
+			}
+
+			if (entry.IndexOfAny(LAYOUT_NAME_WILDCARDS) < 0)
+			{
+				return new List<int>();
+			}
+
+			// Everything except the wildcards is matched literally.
+			var pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+			var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+			// Views may be unnamed, and Regex does not accept null.
+			return Enumerable.Range(0, view_names.Count).Where(i => regex.IsMatch(view_names[i] ?? string.Empty)).ToList();
+		}
+
+
+		//  Index of the first layout with the given name (ignoring case), or -1 if there is none
+		private static int FindLayoutIndex(List<string> view_names, string name)
+		{
+			return view_names.FindIndex(view_name => string.Equals(view_name, name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+
 		private IEnumerable<string> GetViewNames(ImGearVectorPage page)
 		{
 			switch (page)
